The drag and pinch helpers of the gameplay tests always lift the fingers straight after the last movement, and they return only once the fingers are up. A test can therefore neither let the fingers come to rest before they leave the screen nor check anything while they are still touching, so behaviour during a gesture, or after a gesture that ends at a standstill, stays out of reach. Make both possible for drags and for pinches. Existing calls must send the same touches as today, and a check failing mid-gesture must not leave fingers down.

Drag and Pinch are both closed scripts. Each reports its fingers as Pressed, steps the harness, reports Moved once per frame of the loop, reports Released at the final position and steps once more. The caller gets control back only after that last step. Whatever a test asserts afterwards, it asserts about a screen that nobody is touching any more.

The second limit is in the ending. The Released report comes in the step right after the last Moved report, and that last Moved report is still a full step away from the one before it. Every gesture therefore ends in motion. If the game treats the speed at release as a fling, which is probable for a camera that is dragged but has to be checked in the camera code, these helpers can only ever exercise the fling. The calm ending, where a player stops and then lets go, cannot be expressed with them.

The cheapest answer would be to put a rest loop and a callback into both methods. I decide against that, because the two bodies are already the same script written twice, once for one finger and once for two, and the new parts would have to be kept in agreement twice as well. The delicate part is the order of press, move, rest, check and lift, and I want that order in one place. So a private Gesture takes the first finger id, an array of starts and an array of steps, and Drag and Pinch only describe their fingers to it. A small ReportFingers sits next to the tap helpers, reports one state for all fingers and then steps once.

I also consider handing the test an object that it presses, moves and lifts by itself. That is more flexible, but every test would then have to remember the lift, including on the path where an assertion throws. With a callback the helper owns the lift. Two optional parameters at the end, restFrames and whileDown, are enough for the need and leave the present argument lists valid. Gesture stays private, so the starts and steps arrays are only ever built in pairs by the two methods here, and a mismatch in length does not need its own check.

Existing callers must not notice anything. GameplayTests drags from (640, 360) by (-20, 20) for 15 frames. Today that is a press at (640, 360), fifteen moves ending at (340, 660), and a release at (340, 660), with 17 calls of h.Step in all. With restFrames at its default of 0 the new loop also runs fifteen times, moved equals i on every pass, and the release uses the last computed position, which is again (340, 660). With restFrames set to 20 the loop runs 35 times; from the sixteenth pass on, Math.Min holds moved at 15, so the finger is reported as Moved at (340, 660) for twenty more frames before it lifts, and there are 37 steps.

The pinch from (540, 360) and (740, 360) with step (-10, 0) over 10 frames ends at (440, 360) and (840, 360), so the distance grows from 200 to 400. Today the second finger is computed as start2 - i * step. I pass -step and add it, which gives the same floating-point result. Positions are still calculated from the start on each pass and not accumulated, so no rounding drift creeps in. The ids remain 1 for the drag and 2 and 3 for the pinch, and within a frame both pinch fingers are still reported before the single step.

During the rest I keep reporting Moved at an unchanged position instead of reporting nothing. The present loops report every finger on every frame they step, so this keeps the harness fed in the way it is fed already. How it treats a finger that goes unreported for a frame is something I do not want to depend on. For the same reason whileDown is meant for looking only: if it stepped the harness itself, those frames would pass without a report from the gesture. The comments on both methods say so.

A throwing check needs care. GameHarness.Finger is called on the type, not on the instance h, so touch state is probably shared between tests. If an assertion inside whileDown escaped before the lift, a later test might start with a finger already down. The callback therefore runs in a try whose finally reports Released and steps; the assertion then carries on to the test runner. The try covers the callback alone, so an exception from an ordinary step travels just as it does now.

The edges are simple. With frames at 0 and no rest, the loop does not run and the release happens at the start position, as it does today. With frames at 0 and a rest, moved stays 0 and the finger simply holds still, which gives a long press for free. A null whileDown is skipped.

Tests that build on this should pin down three things. A drag with a rest should leave the camera where it was at the end of the movement, if the camera does fling. A check in whileDown should see the state before the release, for instance the zoom in the middle of a pinch. And a whileDown that throws should still let a following tap work normally, with the exception reaching the caller. The existing drag and pinch tests cover the default path without any change to their calls.

@@ -9,7 +9,7 @@
 {
 	/// <summary>
 	/// Small helpers of the gameplay and physics tests: entering a level the way the levels menu does, tapping,
-	/// touching with fingers, reading a screen's private state.
+	/// touching with fingers and checking the screen while they are down, reading a screen's private state.
 	/// </summary>
 	static class Play
 	{
@@ -40,6 +40,16 @@
 			h.Tap(screen.Camera.ToScreenPositionFromHUD(new Vector2(x, y)));
 		}
 
+		/// <summary>Reports the same state for fingers firstId, firstId + 1, ... at positions, then runs the frame.</summary>
+		static void ReportFingers(GameHarness h, int firstId, TouchLocationState state, Vector2[] positions)
+		{
+			for (int f = 0; f < positions.Length; f++)
+			{
+				GameHarness.Finger(firstId + f, state, positions[f]);
+			}
+			h.Step();
+		}
+
 		public static Block[] Blocks(GameplayScreen screen)
 		{
 			return screen.World.BodyList.Select(b => b.UserData).OfType<Block>().ToArray();
@@ -60,35 +70,47 @@
 			h.DrawEvery = every;
 		}
 
-		/// <summary>One finger down at start, moved by step each frame, then lifted.</summary>
-		public static void Drag(GameHarness h, Vector2 start, Vector2 step, int frames)
+		/// <summary>
+		/// One finger down at start, moved by step each frame, resting for restFrames, then lifted. whileDown runs just
+		/// before the lift, to check the screen; it must not run frames itself.
+		/// </summary>
+		public static void Drag(GameHarness h, Vector2 start, Vector2 step, int frames, int restFrames = 0,
+			Action whileDown = null)
 		{
-			GameHarness.Finger(1, TouchLocationState.Pressed, start);
-			h.Step();
-			for (int i = 1; i <= frames; i++)
-			{
-				GameHarness.Finger(1, TouchLocationState.Moved, start + i * step);
-				h.Step();
-			}
-			GameHarness.Finger(1, TouchLocationState.Released, start + frames * step);
-			h.Step();
+			Gesture(h, 1, new[] { start }, new[] { step }, frames, restFrames, whileDown);
 		}
 
-		/// <summary>Two fingers down; the first moves by step each frame, the second by -step; then both lift.</summary>
-		public static void Pinch(GameHarness h, Vector2 start1, Vector2 start2, Vector2 step, int frames)
+		/// <summary>
+		/// Two fingers down; the first moves by step each frame, the second by -step; both rest for restFrames, then
+		/// lift. whileDown runs just before the lift, to check the screen; it must not run frames itself.
+		/// </summary>
+		public static void Pinch(GameHarness h, Vector2 start1, Vector2 start2, Vector2 step, int frames,
+			int restFrames = 0, Action whileDown = null)
 		{
-			GameHarness.Finger(2, TouchLocationState.Pressed, start1);
-			GameHarness.Finger(3, TouchLocationState.Pressed, start2);
-			h.Step();
-			for (int i = 1; i <= frames; i++)
+			Gesture(h, 2, new[] { start1, start2 }, new[] { step, -step }, frames, restFrames, whileDown);
+		}
+
+		/// <summary>Fingers down at starts, each moved by its own step each frame, resting, checked, then lifted.</summary>
+		static void Gesture(GameHarness h, int firstId, Vector2[] starts, Vector2[] steps, int frames, int restFrames,
+			Action whileDown)
+		{
+			ReportFingers(h, firstId, TouchLocationState.Pressed, starts);
+			var positions = starts;
+			for (int i = 1; i <= frames + restFrames; i++)
 			{
-				GameHarness.Finger(2, TouchLocationState.Moved, start1 + i * step);
-				GameHarness.Finger(3, TouchLocationState.Moved, start2 - i * step);
-				h.Step();
+				int moved = Math.Min(i, frames);
+				positions = starts.Select((start, f) => start + moved * steps[f]).ToArray();
+				ReportFingers(h, firstId, TouchLocationState.Moved, positions);
 			}
-			GameHarness.Finger(2, TouchLocationState.Released, start1 + frames * step);
-			GameHarness.Finger(3, TouchLocationState.Released, start2 - frames * step);
-			h.Step();
+			try
+			{
+				whileDown?.Invoke();
+			}
+			finally
+			{
+				// A failed check must not leave the fingers down
+				ReportFingers(h, firstId, TouchLocationState.Released, positions);
+			}
 		}
 	}
 }
